The guest book can only list messages page by page, or fetch one by ID. There is no way to find the messages that mention a word in their title, body or author. A caller that wants this has to load everything and filter it in memory, and then the total count no longer matches what is shown, so page numbers come out wrong.

Add a paged keyword search with the same newest-first order and the same paging arguments as the existing listing, plus a matching count. `%`, `_` and `[` in a keyword must be matched literally, not as wildcards. A blank keyword should behave like the plain listing.

Today the data-access class reads the 留言 table in only one way for display. `GetGuestBookData` puts the command from `GetLoadCommand(id)` on the shared adapter and fills a page of rows with `srecord` and `mrecord`. The only filter it takes is an id. `GetCount` returns a single number for the whole table. Nothing in the class narrows the rows by what a message says. A page that wants to offer a search box has two options: fill every message and filter the data set itself, or give up. Filtering after the fact also breaks paging. The business layer pages through `GetGuestBookData(srecord, mrecord, id)` and sizes the pager with `GetCount()`, so a filtered page would be measured against the unfiltered total.

So the class needs two entry points that agree with each other. The first is a search that returns a page of matching messages, shaped exactly like `GetGuestBookData`'s result, so its `Tables["留言"].DefaultView` can be bound the same way. The second is a count of the same matches. They must share one `Where` clause. If the clause were written twice, a small difference between the copies would make the pager promise pages that come back empty. I keep the clause in a single private constant, `SEARCH_WHERE`, and both statements append it. It tests 标题, 内容 and 作者 with `Like`. Those three columns are where a reader would expect a word to be found. IP, QQ, e-mail and homepage are not prose.

I use parameters for the keyword rather than splicing it into the statement text. The load command has to be rebuilt whenever its id changes, because the id is part of its text. A parameterised search statement never changes, so the search command can be built once on first use and kept in a new `searchCommand` field next to the insert and update commands. Each call only sets parameter values. There is one OleDb wrinkle. Parameters bind by position, not by name, so a placeholder that appears three times needs three parameter objects. I give them distinct names (`@关键字1`, `@关键字2`, `@关键字3`) and add them in the order 标题, 内容, 作者, the same order the placeholders appear in `SEARCH_WHERE`. They use `OleDbType.Char`, the type the class already uses for these columns when inserting.

Creating and filling those three parameters is needed in two places: the cached search command and the short-lived count command. I therefore put the work in two small static helpers, `AddKeywordParameters` and `SetKeywordParameters`. The cached command adds its parameters once and then refreshes their values on every call. The count command does both on its fresh instance.

The keyword itself needs care. `Like` treats `%` and `_` as wildcards and `[` as the start of a character class. A visitor who searches for "100%" means the literal text, not "anything containing 100". `GetKeywordPattern` wraps each of those characters in brackets so the pattern matches it literally, then surrounds the result with `%` so the keyword may appear anywhere in the column. The order of replacements matters. `[` has to be replaced first. Otherwise the brackets added for `%` and `_` would themselves be escaped again. Leading and trailing spaces are trimmed. Inner spaces are kept, so "hello world" is searched as one phrase rather than as two words.

A blank keyword, whether empty or only spaces, would produce the pattern `%%`. That matches every non-null value and silently drops rows whose three columns are all null. So a blank keyword is better handed straight to the existing paths. `SearchGuestBookData` returns `GetGuestBookData(srecord, mrecord, -1)`, which the class already uses for "every message". `GetCount(string)` returns `GetCount()`. A caller can then wire a search box straight through without first checking whether anything was typed.

The search method follows `GetGuestBookData` closely. It first checks for a disposed adapter and throws `ObjectDisposedException` the same way. It creates a new `GuestBookData`, sets the search command as the adapter's select command, and calls `Fill(guestbook, srecord, mrecord, "留言")`. The paging arguments therefore mean the same thing: a zero-based start row and a maximum row count. The statement orders by `ID Desc`, so results come newest first, like the full listing. Because the search command becomes the adapter's select command, the existing `Dispose` logic for the select command and its connection applies whenever a search was the last read.

The count overload sits next to `GetCount()` and keeps its shape. It opens its own connection, builds a command, and closes the connection in a `finally`. It does not go through the adapter, so like `GetCount()` it has no dispose check. It reads the single value with `ExecuteScalar` and converts it through its text form with `int.Parse`, which is how the existing count converts its value. I add it as an overload rather than changing `GetCount()`. The business facade calls `guestbooks.GetCount()` with no arguments, and that call must keep compiling and keep returning the total of all rows. Overload resolution is unambiguous because the new method requires a string.

Here is an example with a table holding three messages. ID 3 has 标题 "年会通知". ID 2 has 内容 "打折100%". ID 1 has 作者 "小张". Today, getting anything narrower than the full list means calling `GetGuestBookData(0, 10, -1)`, receiving all three rows, and filtering them by hand, while `GetCount()` still says 3. With the new lines, `SearchGuestBookData("年会", 0, 10)` runs with all three parameters set to "%年会%". It returns only row 3, and `GetCount("年会")` returns 1. `SearchGuestBookData("100%", 0, 10)` runs with "%100[%]%" and returns row 2 only. Without escaping, the pattern would have been "%100%%", which would also match a message that merely contains "1000".

A second example covers paging. Suppose twelve messages contain "通知". `GetCount("通知")` returns 12. `SearchGuestBookData("通知", 10, 10)` returns the eleventh and twelfth matches by descending ID, so a pager with ten rows per page shows two pages, and the second page holds exactly two rows. `SearchGuestBookData("   ", 0, 5)` gives the same rows as `GetGuestBookData(0, 5, -1)`, and `GetCount("   ")` equals `GetCount()`.

There are a few edge cases. A null in any of the three columns makes that column's `Like` test unknown rather than true, so a row is found if at least one non-null column matches. Whether `Like` ignores case depends on the database, which is probably Access given the OleDb provider and table naming. Either way the search and the count share the clause, so they agree. The cached search command keeps the pattern from its previous call until the next call sets new values. That is harmless, because every path that uses it sets the values first.

The comment at the top of the class lists what the class does and says three data-set methods share the adapter. After this change there are four, and reading now includes searching. I update that comment so it stays true. The field comment already says each command is created on first use and reused, which also describes the search command.

Tests should pin down several things. The search and the count agree for a keyword. The rows come back in descending ID order. `srecord` and `mrecord` page the matches the same way they page the full list. A keyword containing `%`, `_` or `[` matches only the literal text. A blank or null keyword returns the same rows and total as the unfiltered calls. The existing test that reads two rows with `GetGuestBookData(0, 5, -1)` should pass unchanged, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads, adds, answers, counts and deletes guest book messages in the 留言 table. One
- * OleDbDataAdapter, whose default table is mapped to 留言, is shared by the three data-set methods:
- * GetGuestBookData attaches the select command and fills a page of rows, and InsertGuestBook and
+ * Reads, searches, adds, answers, counts and deletes guest book messages in the 留言 table. One
+ * OleDbDataAdapter, whose default table is mapped to 留言, is shared by the four data-set methods:
+ * GetGuestBookData and SearchGuestBookData attach a select command and fill a page of rows, and
+ * InsertGuestBook and
  * ReplyGuestBook attach the insert or update command and write pending rows of a GuestBookData
  * back. GetCount and DeleteByID bypass the adapter and open their own short-lived connection. Once
  * Dispose has run, the adapter is null and the adapter-based methods throw
@@ -66,6 +67,12 @@
 		public const string SEX_PARM = "@性别";
 		public const string HOMEPAGE_PARM = "@主页";
 		public const string AUTHOR_PARM = "@作者";
+		// The search keyword is matched against 标题, 内容 and 作者. OleDb binds parameters by
+		// position, so each occurrence in the statement needs a parameter of its own.
+		private const string KEY_TITLE_PARM = "@关键字1";
+		private const string KEY_CONTENT_PARM = "@关键字2";
+		private const string KEY_AUTHOR_PARM = "@关键字3";
+		private const string SEARCH_WHERE = "Where 标题 Like @关键字1 Or 内容 Like @关键字2 Or 作者 Like @关键字3 ";
 
         /// <summary>
         /// Shared adapter; each public method reassigns the command property it needs before
@@ -80,6 +87,7 @@
 		private int loadId;
        	private OleDbCommand insertCommand = null;
 		private OleDbCommand updateCommand = null;
+		private OleDbCommand searchCommand = null;
 		private string ConnectionString;
         
 		private OleDbCommand GetLoadCommand(int id)
@@ -159,6 +167,47 @@
 			}
 			return updateCommand;
 		}
+		private OleDbCommand GetSearchCommand(string pattern)
+		{			
+			if (searchCommand == null)
+			{
+				String searchSQL;
+				searchSQL = "Select " + 
+					"ID,IP,QQ,标题,回复,内容,时间,头像,信箱,性别,主页,作者 "+
+					"From 留言 "+SEARCH_WHERE+
+					"Order by ID Desc";
+				searchCommand = new OleDbCommand(searchSQL,new OleDbConnection(ConnectionString));
+				searchCommand.CommandType = CommandType.Text;
+				AddKeywordParameters(searchCommand);
+			}
+			// The statement is the same for every keyword; only the parameter values change.
+			SetKeywordParameters(searchCommand,pattern);
+			return searchCommand;
+		}
+		private static void AddKeywordParameters(OleDbCommand command)
+		{
+			// Added in the order 标题, 内容, 作者 to match the placeholders in SEARCH_WHERE.
+			command.Parameters.Add(new OleDbParameter(KEY_TITLE_PARM,OleDbType.Char));
+			command.Parameters.Add(new OleDbParameter(KEY_CONTENT_PARM,OleDbType.Char));
+			command.Parameters.Add(new OleDbParameter(KEY_AUTHOR_PARM,OleDbType.Char));
+		}
+		private static void SetKeywordParameters(OleDbCommand command,string pattern)
+		{
+			command.Parameters[KEY_TITLE_PARM].Value = pattern;
+			command.Parameters[KEY_CONTENT_PARM].Value = pattern;
+			command.Parameters[KEY_AUTHOR_PARM].Value = pattern;
+		}
+		private static bool IsBlankKeyword(string keyword)
+		{
+			return keyword == null || keyword.Trim().Length == 0;
+		}
+		private static string GetKeywordPattern(string keyword)
+		{
+			// %, _ and [ in the keyword are wrapped in brackets so Like takes them literally instead
+			// of as wildcards; [ goes first so the brackets added for the others are left alone.
+			string escaped = keyword.Trim().Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			return "%" + escaped + "%";
+		}
 		public bool InsertGuestBook(GuestBookData guestbook)
 		{                       
 			if (dsCommand == null)throw new ObjectDisposedException(this.GetType().FullName);
@@ -214,6 +263,21 @@
 			dsCommand.Fill(guestbook,srecord,mrecord,"留言");
 			return guestbook;
 		}
+		/// <summary>
+		/// Pages through the messages whose 标题, 内容 or 作者 contain keyword, highest ID first, with
+		/// srecord and mrecord as in GetGuestBookData; a null or blank keyword pages through every
+		/// message.
+		/// </summary>
+		public GuestBookData SearchGuestBookData(string keyword,int srecord,int mrecord)
+		{				
+			if (dsCommand == null)throw new ObjectDisposedException(this.GetType().FullName);
+			if (IsBlankKeyword(keyword))
+				return GetGuestBookData(srecord,mrecord,-1);
+			GuestBookData guestbook = new GuestBookData();
+			dsCommand.SelectCommand = GetSearchCommand(GetKeywordPattern(keyword));
+			dsCommand.Fill(guestbook,srecord,mrecord,"留言");
+			return guestbook;
+		}
 
 		public int GetCount()
 		{
@@ -244,6 +308,36 @@
 			
 		}
 
+		/// <summary>
+		/// Counts the messages SearchGuestBookData pages through for the same keyword, so the caller
+		/// can work out the number of pages; a null or blank keyword counts every message.
+		/// </summary>
+		public int GetCount(string keyword)
+		{
+			if (IsBlankKeyword(keyword))
+				return GetCount();
+			String countSQL;
+			countSQL="select count(ID) from 留言 "+SEARCH_WHERE;
+			OleDbConnection conn = new OleDbConnection(ConnectionString);
+			OleDbCommand myCommand = new OleDbCommand(countSQL,conn);
+			AddKeywordParameters(myCommand);
+			SetKeywordParameters(myCommand,GetKeywordPattern(keyword));
+			
+			conn.Open();
+			int count=0;
+			try
+			{
+			// count(ID) returns a single value; it is converted through its text form as in GetCount().
+			count=int.Parse(myCommand.ExecuteScalar().ToString());
+			myCommand.Dispose();
+			}
+			finally
+			{
+			conn.Close();	
+			}
+			return count;
+		}
+
 		public bool DeleteByID(int id)
 		{		
 			String deleteSQL;
